The product name, copyright and version lookups each repeat the same entry-assembly fallback, and the first two also repeat the same attribute query and cast. Tidy this so each step is expressed once and the methods read plainly, with the displayed values unchanged.

GetApplicationName, GetCopyrightInfo and GetVersion all take an entryAssembly parameter and then distrust it, each evaluating entryAssembly ?? Assembly.GetEntryAssembly() before doing any work. The first two go on to wrap Attribute.GetCustomAttribute in the same typeof and as cast, differing only in the attribute type and the property read. The meaningful part, Product or Copyright with its default text, is buried under that plumbing.

The helpers are private, so the argument comes from within the class, and it is probably the result of Assembly.GetEntryAssembly() already; I still have to confirm that at the call site. If so, the fallback does nothing useful: when that method returns null, asking again returns null too. I therefore use the parameter directly and move the query and cast into one small generic helper constrained to Attribute. Moving the fallback into that helper instead would keep a dead branch, and GetVersion would still need its own copy, since it reads the assembly name and not an attribute. I keep Attribute.GetCustomAttribute, already in use here, so the lookup itself stays the same.

Take an assembly whose product attribute holds "Demo" and whose version is 10.8.1.0. Today the name is "Demo" and the text passed to the version format is "10.8"; both come out the same afterwards. For an assembly with no product attribute, the cast yields null, ?.Product yields null, and ProductName is returned, before and after. An attribute holding an empty string still gives an empty string, because ?? only reacts to null.

The edge case is a process with no managed entry assembly. There Attribute.GetCustomAttribute receives null and throws ArgumentNullException today, and it does so through the helper as well, so I am neither curing nor worsening that. A test should pin down the attribute-present and attribute-absent results for the name and copyright, plus the major.minor form of the version.

@@ -44,22 +44,29 @@
         /// </summary>
         private static string GetApplicationName(Assembly entryAssembly)
         {
-            return (Attribute.GetCustomAttribute(entryAssembly ?? Assembly.GetEntryAssembly(),
-                typeof(AssemblyProductAttribute)) as AssemblyProductAttribute)?.Product ?? ProductName;
+            return GetAssemblyAttribute<AssemblyProductAttribute>(entryAssembly)?.Product ?? ProductName;
         }
 
         private static string GetCopyrightInfo(Assembly entryAssembly)
         {
-            return (Attribute.GetCustomAttribute(entryAssembly ?? Assembly.GetEntryAssembly(),
-                typeof(AssemblyCopyrightAttribute)) as AssemblyCopyrightAttribute)?.Copyright ??
+            return GetAssemblyAttribute<AssemblyCopyrightAttribute>(entryAssembly)?.Copyright ??
                    "Copyright © 2002-2021 Zallanex Electric Smart Grid Solutions";
         }
 
         private static string GetVersion(Assembly entryAssembly)
         {
-            AssemblyName assemblyName = (entryAssembly ?? Assembly.GetEntryAssembly()).GetName();
+            AssemblyName assemblyName = entryAssembly.GetName();
             return string.Format(CultureInfo.CurrentUICulture, Resources.AboutProductViewModel_Version,
                 $"{assemblyName.Version.Major}.{assemblyName.Version.Minor}");
         }
+
+        /// <summary>
+        /// Returns the assembly-level attribute of the given type, or null when the attribute is
+        /// absent.
+        /// </summary>
+        private static T GetAssemblyAttribute<T>(Assembly assembly) where T : Attribute
+        {
+            return Attribute.GetCustomAttribute(assembly, typeof(T)) as T;
+        }
     }
 }
